When a submenu receives more than one result, for example because it was closed and reopened while an earlier calculation was still running, the items pile up. The new items are added beneath the old ones, and closing the submenu only removes the latest set, so the others stay in the BarManager for good. The submenu should only ever hold the items of the most recent report, and a "not available" report should clear loaded items too. Preparing the submenu should drop leftover items, so that it starts with just the placeholder. The first load into a clean submenu should behave as today.

The trouble starts in SetBarItems. It assigns a fresh list to _MenuItems and then links each item to the submenu, without looking at what _MenuItems held before. That list is the only record of what was loaded, and the comment there says it exists so that RemoveOldBarItems can later remove exactly those items. A second load therefore overwrites the record of the first while the first load's items are still linked and still registered.

Suppose the submenu is prepared, one report delivers x1 and x2, and a second report delivers x3. Under the present lines the submenu shows the placeholder, x1, x2 and x3, and _MenuItems holds only x3. Closing clears all the links, so the submenu looks clean, but of the loaded items only x3 is removed from the manager. x1 and x2 stay in its Items collection with nothing left in the loader that refers to them. With the new lines the second report first removes x1 and x2, the submenu shows the placeholder and x3, and closing leaves nothing behind.

Two reports are easy to get, because the work runs apart from the menu. A user can close the submenu and open it again before the first calculation has finished, and both calculations then probably report. A report can also arrive after closing. NotAvailable already allows for this by doing nothing when the placeholder is gone, but SetBarItems links the items anyway. If x1 arrives that way, the next PrepareSubMenu puts its placeholder beneath x1 today. With the new lines x1 is dropped first, and the placeholder stands alone.

I considered tagging each calculation with a number and ignoring reports from outdated ones. That would also stop an older result from appearing briefly before the newer one replaces it. However, the reports come from derived classes through methods that carry no such identity, so I would have to guess which calculation a report belongs to. Letting each report replace the one before it needs no guess and leaves the protected signatures alone. I also leave a late load after closing as it is, since refusing it could break a loader that fills the submenu without preparing it. Its items stay recorded in _MenuItems, so the next load, preparation or close removes them.

The replacement goes into one private helper, ReplaceLoadedItems, which takes the new list. If something was loaded before, it calls ClearLinks, links the placeholder again if there is one, and removes from the manager those old items that are not in the new list. I use ClearLinks instead of trusting that removal from the manager also unlinks an item, because RemoveOldBarItems also clears the links before it deals with the items. The cost is that any other link in the submenu goes as well, but closing already has that effect. When nothing was loaded before, the helper leaves the links alone, so a first load into a clean submenu only appends its items, as it does now.

The placeholder needs care. The existing check shows that a derived class may include it in the sequence it reports, and today it then ends up in _MenuItems with the real items. If it stayed there, a later replacement would remove the placeholder from the manager while _CalculationItem still pointed to it. I therefore filter it out of the copied list at the start. It is still never linked a second time, and closing removes it separately.

A derived class may also hand over the same item in two successive loads. Today that item is linked twice. With the new lines it is unlinked with the rest, kept in the manager because the new list contains it, and linked once. Copying the incoming sequence before touching anything matters here too. A lazy sequence is enumerated while the old state is intact, and a null argument still fails in the List constructor before any link has changed.

NotAvailable should follow the same rule, because old items next to a placeholder that says nothing is available contradict each other. It passes an empty list inside the existing check, so a report after closing still does nothing. A loader that reports items and then reports unavailability will now lose those items, which is the intended meaning of the latest report. The placeholder's caption after a successful load stays the loader's own business.

PrepareSubMenu also passes an empty list, and it does so before AddCalculationItem. The order matters: the helper may relink an older placeholder, and AddCalculationItem probably discards that one before it makes its own, which should be checked. Calling PrepareSubMenu twice without closing in between now also drops the loaded items.

Tests should pin down two loads followed by a close, checking both the links and the manager's Items. They should also cover a load after closing followed by a new preparation, an item shared by two loads, a sequence that contains the placeholder, and an unavailable report after a load. Replacing items while the submenu is open on screen deserves a manual check, because ClearLinks then runs on a visible menu.

@@ -6,6 +6,9 @@
  * recaptions the placeholder. Both reports go through the base class's Invoke, built on the
  * ISynchronizeInvoke given to the constructor. CloseSubMenu removes the placeholder and every item
  * from the last load from the BarManager.
+ * Reports can outlive the opening of the submenu that asked for them, so more than one may arrive.
+ * Each report replaces the items of the one before it, and PrepareSubMenu drops any that are left,
+ * so the submenu never holds items from two loads.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +48,19 @@
         private void SetBarItems(BarSubItem subItem, IEnumerable<BarItem> barItems)
         {
             // Keeping a private copy lets RemoveOldBarItems later remove exactly the items linked
-            // here, even if the caller's sequence changes.
-            _MenuItems = new List<BarItem>(barItems);
+            // here, even if the caller's sequence changes. The copy is made before the earlier
+            // items go, so the sequence is enumerated while they are still in place.
+            List<BarItem> newItems = new List<BarItem>(barItems);
+
+            // The placeholder is already linked by AddCalculationItem, so linking it again here
+            // would duplicate it. It is not a loaded item either, and must survive the next load.
+            newItems.RemoveAll(item => item == _CalculationItem);
+
+            ReplaceLoadedItems(newItems);
 
             foreach (BarItem item in _MenuItems)
             {
-                // The placeholder is already linked by AddCalculationItem, so linking it again
-                // here would duplicate it.
-                if (item != _CalculationItem)
-                {
-                    subItem.AddItem(item);
-                }
+                subItem.AddItem(item);
             }
         }
 
@@ -88,6 +93,23 @@
             }
         }
 
+        private void ReplaceLoadedItems(List<BarItem> newItems)
+        {
+            // Without an earlier load there is nothing to drop, and the links stay untouched.
+            if (_MenuItems.Count > 0)
+            {
+                _BarSubItem.ClearLinks();
+                // ClearLinks unlinks the placeholder as well, so it is put back in first place.
+                if (_CalculationItem != null)
+                {
+                    _BarSubItem.AddItem(_CalculationItem);
+                }
+                // An item that is loaded again has to stay in the manager.
+                RemoveBarItems(_BarManager, _MenuItems.FindAll(item => !newItems.Contains(item)));
+            }
+            _MenuItems = newItems;
+        }
+
         private void RemoveOldBarItems()
         {
             _BarSubItem.ClearLinks();
@@ -108,6 +130,8 @@
             // After CloseSubMenu has cleared the placeholder, a late report does nothing.
             if (_CalculationItem != null)
             {
+                // Items of an earlier load would contradict the caption.
+                ReplaceLoadedItems(new List<BarItem>());
                 _CalculationItem.Caption = NotAvailableCaption;
             }
         }
@@ -168,6 +192,9 @@
         public void PrepareSubMenu()
         {
             _BarSubItem.Enabled = true;
+            // A load reported after CloseSubMenu may have left items behind. They go before the
+            // new placeholder is linked, so the submenu starts with the placeholder alone.
+            ReplaceLoadedItems(new List<BarItem>());
             AddCalculationItem();
         }
 
